While a series or annotation is dragged in the chart structure tree, an outline is drawn around the panel that holds the target item. It is drawn only once, when the drag enters the tree, so it stays on the first panel even after the pointer moves to an item in another panel. It can also linger after a drop. The outline should follow the panel under the pointer, vanish when there is no item target or after a drop, and views that do not want it should be able to switch it off from XAML.

Today the outline is built in CreatePanelOutlineAdorner, which OnDragEnter calls after the base has handled the entry. That method returns at once if panelOutlineAdorner is already set. Otherwise, when TargetItemDataContext is an ItemViewModel, it climbs from TargetItem to the nearest ItemsControl whose data is a PanelSettingsViewModel and wraps that panel in a RectangleAdorner drawn with DragPanelOutline. The only other place that touches the adorner is OnDragLeave, which detaches it and resets the field. So the outline is decided exactly once per entry, from whatever target the base had resolved at that moment.

That is the cause of the stale outline. Take a chart with panels A and B. The user starts dragging a series, enters the tree over a series in A, and then moves down onto a series in B. With the present lines, A is outlined at entry. On the move to B nothing calls CreatePanelOutlineAdorner again, and even if something did, the early return on a non-null panelOutlineAdorner would keep A. The user sees A highlighted while the drop would actually go to B. The outline is meant to say which panel the item lands in, so a wrong outline is worse than none.

The drop has a related gap. WPF does not raise DragLeave on the element that receives the drop. Unless the base class calls OnDragLeave itself on drop, which still has to be checked and probably does not happen, the adorner created at entry stays in the adorner layer after DoDrop has moved the item. It stays until the next drag enters and leaves the tree again.

To follow the pointer, the outline has to be refreshed whenever the target is worked out again. The hook this class already owns for that is GetTargetItem. The base probably calls it on entry and on every drag-over, and it is the one place where the resolved target element is known. I keep the existing resolution logic unchanged but move it into a private FindTargetItem. GetTargetItem becomes a thin override that calls FindTargetItem, hands the result to a new UpdatePanelOutlineAdorner, and returns the same element. Everything the base receives from GetTargetItem stays exactly as it is today, including the null results. Drop rules, target containers and the half test are untouched.

I considered overriding a drag-over method on the base instead. This class does not override one today, and I do not want to rely on a member whose exact shape I would have to guess. GetTargetItem is already overridden here with a known signature. I also considered reading TargetItem inside the refresh, as CreatePanelOutlineAdorner does. Inside GetTargetItem, though, the base has not yet stored the new target, so TargetItem and TargetItemDataContext would still describe the previous position. The refresh therefore takes the freshly resolved element as a parameter and tests its own DataContext. I expect that to match what TargetItemDataContext later reports for the same container.

UpdatePanelOutlineAdorner replaces CreatePanelOutlineAdorner. If the option is off, the target is null, or the target's data is not an ItemViewModel, it removes any outline and stops. This keeps the present rule that only item targets get an outline and panel targets do not. Otherwise it finds the enclosing panel with the same TryFindParentWhere predicate as before. To avoid detaching and recreating the adorner on every mouse move inside one panel, I remember which panel is outlined in a new outlinedPanel field. If the found panel is that one and an adorner exists, nothing happens. If it differs, the old adorner is detached and a new one is built around the new panel. The adorner layer still comes from the first container of the base's ItemsControl, exactly as now.

RemovePanelOutlineAdorner also clears outlinedPanel, so the remembered panel never outlives its adorner. OnDragEnter keeps its place after base.OnDragEnter and calls UpdatePanelOutlineAdorner(TargetItem). If the base already resolved the target through GetTargetItem during entry, this call finds the same panel and returns early. If it did not, this call builds the outline as today. OnDragLeave stays as it is.

For the drop, DoDrop calls RemovePanelOutlineAdorner first, before it picks one of the three manager moves. Putting it first also covers the else branch, which throws InvalidOperationException. If the removal came after the move, an exception there would leave the outline on screen. RemovePanelOutlineAdorner already checks for null, so calling it twice is harmless in case the base does send a leave after the drop. The manager calls, their arguments and the exception text stay the same.

The option is a new attached property, ShowDragPanelOutline, registered beside the other two and exposed through a CLR property in the same style. Its default is true, so any tree view that attaches this behavior today keeps getting an outline, and the only visible difference is that the outline now tracks the pointer and goes away on drop. A view that sets it to false gets no panel outline at all. The property needs no change callback. If it flips in the middle of a drag, the next call to GetTargetItem sees false and removes the outline.

The comment on panelOutlineAdorner says the outline is created at most once per drag entry, which will no longer be true, so I reword it to say it is replaced when the target moves to another panel and cleared on leave or drop. The summary of DragPanelOutline talks about dragging to the end of a list to create a new panel. That does not describe what the pen is used for, so I describe it as the outline around the panel of the current target item.

There are a few edge cases. When a series is dragged over the empty space below the panels, FindTargetItem already turns that into the last child list of the last panel, and the outline moves to the last panel as you would expect. When the last GetLastChild call returns null because a container has not been generated, FindTargetItem returns null and the outline is removed instead of staying on an old panel. When a panel is dragged, the target's data is a PanelSettingsViewModel, so, as today, no outline is shown. An annotation dragged over an annotation in another panel is not an allowed drop, but the outline still marks that panel. That matches the present rule, which draws the outline for any item target whatever IsDropAllowed decides. I leave that alone.

Now the two panels again, with the new lines. On entry over a series in A, GetTargetItem resolves that series container and the refresh outlines A, recording A as outlinedPanel. Further moves within A find A again and do nothing. The first move onto a series in B resolves a container whose enclosing panel is B. Since B is not A, the A adorner is detached and B is outlined. Dropping there removes the B outline and then calls MoveSeriesToSeries with the same three arguments as before. With ShowDragPanelOutline set to false, the same path shows no outline at any point and the drop behaves identically.

A test should check four things. Moving between items of two panels swaps the outline to the second panel, and moving within one panel keeps the same adorner instance. The outline disappears when the resolved target is null or is a panel. No adorner remains after DoDrop, including when DoDrop throws for a mismatched pair. With the option off no adorner is ever created, and GetTargetItem returns the same element it returns today for the same pointer position.

@@ -37,12 +37,24 @@
             DependencyProperty.RegisterAttached("DragPanelOutline", typeof(Pen), typeof(SettingsTreeViewDropTargetBehavior), new PropertyMetadata(new Pen(Brushes.Black, 1)));
 
         /// <summary>
+        /// Dependency property for <see cref="ShowDragPanelOutline"/>
+        /// </summary>
+        public static readonly DependencyProperty ShowDragPanelOutlineProperty =
+            DependencyProperty.RegisterAttached("ShowDragPanelOutline", typeof(bool), typeof(SettingsTreeViewDropTargetBehavior), new PropertyMetadata(true));
+
+        /// <summary>
         /// This is the outline around the panel that holds the target item, and it is null when
-        /// none is shown. It is created at most once per drag entry and cleared on leave.
+        /// none is shown. It is replaced when the target moves to another panel and cleared on
+        /// leave or drop.
         /// </summary>
         private RectangleAdorner panelOutlineAdorner;
 
         /// <summary>
+        /// Panel that <see cref="panelOutlineAdorner"/> is drawn around, null when no outline is shown.
+        /// </summary>
+        private ItemsControl outlinedPanel;
+
+        /// <summary>
         /// Chart settings manager that applies changes to view model
         /// </summary>
         public IChartSettingsManager ChartSettingsManager
@@ -58,7 +70,7 @@
         }
 
         /// <summary>
-        /// Outline that is shown when item is draged to an end of a list to create new panel
+        /// Outline drawn around the panel that holds the current target item while dragging
         /// </summary>
         public Pen DragPanelOutline
         {
@@ -69,6 +81,21 @@
             set
             {
                 SetValue(DragPanelOutlineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel holding the current target item is outlined while dragging
+        /// </summary>
+        public bool ShowDragPanelOutline
+        {
+            get
+            {
+                return (bool) GetValue(ShowDragPanelOutlineProperty);
+            }
+            set
+            {
+                SetValue(ShowDragPanelOutlineProperty, value);
             }
         }
 
@@ -234,6 +261,20 @@
 
         /// <inheritdoc/>
         protected override FrameworkElement GetTargetItem(DragEventArgs args)
+        {
+            // The target is resolved again as the pointer moves, so the panel outline is
+            // refreshed here to follow the panel that holds the new target.
+            var targetItem = FindTargetItem(args);
+            UpdatePanelOutlineAdorner(targetItem);
+            return targetItem;
+        }
+
+        /// <summary>
+        /// Resolves the container under the pointer that the dragged item would be dropped to
+        /// </summary>
+        /// <param name="args">Drag event arguments</param>
+        /// <returns>Target container if there is one, null otherwise</returns>
+        private FrameworkElement FindTargetItem(DragEventArgs args)
         {
             // first look for the item 
             if (SourceIsSeries || SourceIsAnnotation)
@@ -336,6 +377,9 @@
         /// <inheritdoc/>
         protected override void DoDrop(DragEventArgs args)
         {
+            // No drag leave follows a drop, so the outline is removed here, before any move that
+            // could throw.
+            RemovePanelOutlineAdorner();
             if (SourceIsSeries && TargetIsSeries)
             {
                 // The third argument tells the manager which half of the target container the
@@ -360,8 +404,9 @@
         protected override void OnDragEnter(DragEventArgs args)
         {
             base.OnDragEnter(args);
-            // The outline is built after the base has handled the entry.
-            CreatePanelOutlineAdorner();
+            // The outline is built after the base has handled the entry, unless the target
+            // resolution already outlined the same panel.
+            UpdatePanelOutlineAdorner(TargetItem);
         }
 
         /// <inheritdoc/>
@@ -373,23 +418,28 @@
             RemovePanelOutlineAdorner();
         }
 
-        private void CreatePanelOutlineAdorner()
-        {
-            if (panelOutlineAdorner != null) return; // already created
-            // Only item targets get an outline, and panel targets do not.
-            if (TargetItemDataContext is ItemViewModel)
-            {
-                // This climbs from the target item to the ItemsControl whose data is a panel,
-                // which is the panel containing the item.
-                var panel = TryFindParentWhere<ItemsControl>(TargetItem, ic => ic.DataContext is PanelSettingsViewModel);
-                if (panel != null) // if item is in panel
-                {
-                    // The adorner layer is taken from the first container of the base class's
-                    // ItemsControl, while the rectangle itself is drawn around the panel.
-                    var parent = (Visual)ItemsControl.ItemContainerGenerator.ContainerFromIndex(0);
-                    var layer = AdornerLayer.GetAdornerLayer(parent);
-                    panelOutlineAdorner = new RectangleAdorner(panel, layer, null, DragPanelOutline);
-                }
+        private void UpdatePanelOutlineAdorner(FrameworkElement targetItem)
+        {
+            // Only item targets get an outline, and panel targets do not. With the option off or
+            // without a target, any outline shown is removed.
+            if (!ShowDragPanelOutline || targetItem == null || !(targetItem.DataContext is ItemViewModel))
+            {
+                RemovePanelOutlineAdorner();
+                return;
+            }
+            // This climbs from the target item to the ItemsControl whose data is a panel,
+            // which is the panel containing the item.
+            var panel = TryFindParentWhere<ItemsControl>(targetItem, ic => ic.DataContext is PanelSettingsViewModel);
+            if (panel == outlinedPanel && panelOutlineAdorner != null) return; // same panel already outlined
+            RemovePanelOutlineAdorner();
+            if (panel != null) // if item is in panel
+            {
+                // The adorner layer is taken from the first container of the base class's
+                // ItemsControl, while the rectangle itself is drawn around the panel.
+                var parent = (Visual)ItemsControl.ItemContainerGenerator.ContainerFromIndex(0);
+                var layer = AdornerLayer.GetAdornerLayer(parent);
+                panelOutlineAdorner = new RectangleAdorner(panel, layer, null, DragPanelOutline);
+                outlinedPanel = panel;
             }
         }
 
@@ -398,8 +448,9 @@
             if (panelOutlineAdorner != null)
             {
                 panelOutlineAdorner.Detach();
-                // Resetting to null lets the next drag entry create a fresh outline.
+                // Resetting to null lets the next target or drag entry create a fresh outline.
                 panelOutlineAdorner = null;
+                outlinedPanel = null;
             }
         }
     }
